The expand/collapse button does not expand or collapse anything by itself. Pressing it only reverses the gradient, and releasing puts it back, so every form that hosts the button has to write its own click handling just to flip the state. Please let a host choose, from the designer or from code, that a left click on the button switches it between expanded and collapsed. Dragging off before letting go should call the click off, and the button should show that while the mouse is still held. Hosts that do not ask for this must see no difference.

Today the mouse handling is purely cosmetic. OnMouseDown sets _inverse and invalidates, OnMouseUp clears it and invalidates, and neither touches Expanded. The control looks like a toggle and reacts like one to the eye, but its state moves only when somebody else assigns the property. Each host probably has a small Click handler that does exactly that, and a host that forgets it ends up with a button that dips and does nothing.

The state side needs no work. The Expanded setter already stores the value, invalidates and calls ExpandedChanged when it has subscribers. So the click only has to assign the opposite value, and the repaint and the notification follow from there. I don't want a second path that writes _expanded directly, because the two would have to be kept in step.

It has to be opt-in. If a host already flips Expanded in its own Click handler and the button began flipping as well, the two would cancel out and the button would seem dead. A boolean property, AutoToggle, backed by a field that starts out false keeps those hosts as they are. It gets the same designer attributes as its neighbours, with a default value of false that matches the field, so the designer has nothing to write for buttons that leave it alone.

The obvious place to toggle would be an OnClick override, but I prefer the mouse handlers. Windows Forms reports the second press of a quick pair as a double click instead of a click, so a user tapping the button twice quickly would get one flip, not two. Every release does reach OnMouseUp, and it carries the button and the position, which are the two facts I need. The pressed look already lives in these overrides too, so the look and the action can agree.

A toggle should need a complete gesture: a left press on the button followed by a left release on it. I record the first half in a separate flag, _toggleArmed, set in OnMouseDown only when AutoToggle is on and the button is the left one. I can't use _inverse for this, since any mouse button sets it, and since it now has to drop while the pointer is outside. Pressing another button during the gesture runs OnMouseDown again and disarms it, which I find a reasonable way to cancel.

Dragging off needs visible feedback, otherwise the user can't tell whether letting go will count. Windows Forms keeps sending mouse messages to the control that was pressed, so an OnMouseMove override can compare the pointer with ClientRectangle, set _inverse to match and invalidate only when it actually changes. It acts only while the gesture is armed and the left button is still held. It must call the base method in every case, because MouseMove subscribers get their event through that call and would otherwise lose it.

Take a collapsed button 13 wide and 11 high. With a left press and release at (6, 5), the present lines reverse the gradient and restore it, and Expanded is still false afterwards. With AutoToggle on, the same gesture leaves Expanded true and calls ExpandedChanged once; a second identical click brings it back to false. With AutoToggle off, the flag is never set, so the result is the same as now.

Now press at (6, 5), drag to (20, 5) and release. At present the gradient stays reversed until the release. With AutoToggle on, the move to x 20 falls outside the rectangle, _inverse goes false and the normal gradient comes back while the mouse is still down. The release then fails the same containment test and Expanded does not move. Dragging back inside before letting go restores the pressed look and the click counts. The right and bottom edges are exclusive, so (12, 10) is inside and (13, 5) is not.

Order matters in OnMouseUp. I work out whether to toggle first, then clear both flags and invalidate, and assign Expanded last. A subscriber may do anything, including showing a dialog or disposing of the button, and by then the press must be fully over. I leave one existing habit alone: the press and release overrides do not call their base methods, so MouseDown and MouseUp are not raised for subscribers. Changing that would be noticeable to hosts and is a separate question.

Some comments have to follow. The one on _inverse says it is true between mouse down and mouse up, which stops holding for a drag outside, and the one in OnMouseDown says only the look changes there. The file header should mention the new behaviour as well. Tests should pin down the default of false with no state change, one flip and one notification per left click, no flip for a right click or a release outside, two flips for two quick clicks, and MouseMove still being raised.

@@ -5,7 +5,9 @@
  * PaintButton draws. OnEnabledChanged swaps the working fields for greys and white when the
  * control is disabled, and copies the base set back when it is re-enabled. Pressing the mouse sets
  * _inverse so the next paint reverses the gradient, and releasing clears it. Setting Expanded
- * repaints and notifies ExpandedChanged subscribers.
+ * repaints and notifies ExpandedChanged subscribers. The mouse leaves Expanded alone unless
+ * AutoToggle is on; then a left press and release on the button flips it, and dragging off the
+ * button before releasing cancels the click.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +39,15 @@
         private Color _baseForeColour;
         private bool _expanded;
         /// <summary>
-        /// True between mouse down and mouse up; it reverses the gradient direction to give a
-        /// pressed look.
+        /// True between mouse down and mouse up, except while an AutoToggle press is dragged off
+        /// the button; it reverses the gradient direction to give a pressed look.
         /// </summary>
         private bool _inverse;
+        private bool _autoToggle;
+        /// <summary>
+        /// True while a left press that began with AutoToggle on is waiting for its release.
+        /// </summary>
+        private bool _toggleArmed;
 
         [DefaultValue(true), Browsable(true), Category("Appearance"), EditorBrowsable(EditorBrowsableState.Always), Description("The colour of the gradient at the top of the button")]
         public Color GradientTop
@@ -125,6 +132,16 @@
                 }
             }
         }
+
+        [DefaultValue(false), Browsable(true), Category("Behavior"), EditorBrowsable(EditorBrowsableState.Always), Description("Whether a left click on the button switches it between the \"Expanded\" and \"Collapsed\" modes")]
+        public bool AutoToggle
+        {
+            get { return _autoToggle; }
+            // Off by default, so hosts that set Expanded from their own click handling are not
+            // toggled twice.
+            set { this._autoToggle = value; }
+        }
+
         /// <summary>
         /// A public delegate field rather than an event, so outside code can also assign or invoke
         /// it directly.
@@ -140,15 +157,42 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Only the pressed look changes here; Expanded is left as it is.
+            // Expanded is left as it is here; with AutoToggle on, a left press only arms the
+            // toggle, and pressing any other button disarms it.
             _inverse = true;
+            _toggleArmed = _autoToggle && e.Button == MouseButtons.Left;
             this.Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The pressed look follows the pointer, so it shows whether releasing now would
+            // toggle.
+            if (_toggleArmed && e.Button == MouseButtons.Left)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+
+                if (inside != _inverse)
+                {
+                    _inverse = inside;
+                    this.Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            bool toggle = _toggleArmed && e.Button == MouseButtons.Left && this.ClientRectangle.Contains(e.Location);
+
+            _toggleArmed = false;
             _inverse = false;
             this.Invalidate();
+
+            // Comes last, so ExpandedChanged subscribers run after the press is over.
+            if (toggle)
+                Expanded = !Expanded;
         }
 
         protected override void OnEnabledChanged(EventArgs e)
